When an existing Buchungsgrund is opened for editing, nothing but the text box shows its name, so once the user starts typing, the old name is gone from the dialog. The window caption should show which Buchungsgrund is being edited, so people don't rename the wrong one.

The constructor that takes a Buchungsgrund stores it in selObject and then calls LoadEditorData, which, going by the comment above the call, reads IsEdit and selObject and writes into te_bezeichnung. Nothing after that touches the window itself, so the caption is presumably whatever InitializeComponent gave it, whichever record is open. The only trace of the stored name is the text the user is about to overwrite.

SetProperties is already there as a public method with an empty body, so it is the natural home for setting up the form, and I only need to call it at the end of the edit constructor. I prefer that to putting the caption into LoadEditorData, whose job is filling the editor. A caption that follows the text box while typing would defeat the purpose: the point is to keep the stored name readable, so I read it from selObject once on opening. The parameterless constructor stays out of it, because a new record has no old name to show.

With a record whose Bezeichnung is "Urlaub", today the caption carries no name; afterwards it reads "Buchungsgrund bearbeiten: Urlaub" and stays so while the box is changed to, say, "Sonderurlaub". If the stored Bezeichnung is null, empty or only blanks, a trailing colon would look broken, so the caption is then just "Buchungsgrund bearbeiten". SDM_Buchungsgrund passes the focused grid row cast to Buchungsgrund, which can probably be null when no row is focused, so the method has to leave the caption alone in that case instead of throwing. I put the name last so that a very long one gets cut off at its own end and the fixed words survive.

A test should open the dialog with a named record, change the text and check that the caption still holds the stored name. A second should cover a blank name, and a third should check that the create dialog's caption is not replaced. I still have to check that no existing test finds the edit dialog by its caption; those I know of wait for it by type.

@@ -43,6 +43,8 @@
             // Runs after InitializeComponent and after IsEdit and selObject are set, because
             // LoadEditorData reads both and writes into te_bezeichnung.
             LoadEditorData();
+            // Needs IsEdit and selObject as well, and replaces the caption from InitializeComponent.
+            SetProperties();
         }
 
         public Buchungsgrund GenerateObject()
@@ -94,8 +96,19 @@
             return false;
         }
 
+        /// <summary>
+        /// In edit mode, shows the stored Bezeichnung in the window caption, so the old name stays
+        /// readable while the text box is being overwritten. Otherwise the caption is left alone.
+        /// </summary>
         public void SetProperties()
         {
+            if (IsEdit && selObject != null)
+            {
+                // Without a stored name the caption ends before the colon.
+                Text = string.IsNullOrWhiteSpace(selObject.Bezeichnung)
+                    ? "Buchungsgrund bearbeiten"
+                    : "Buchungsgrund bearbeiten: " + selObject.Bezeichnung;
+            }
         }
 
         public bool ValidateEntrys()
